Validating a split divider accepts any number as its position, so a dictionary that places the splitter at -20 or 150 passes without complaint. The position is a percentage of the window and only makes sense from 0 to 100. Validation should report a value outside that range as an incorrect entry value, as it does for a bad direction, so that malformed documents are caught. Missing positions stay valid, and reading or assigning the property stays unchecked.

Validate announces the position entry with validation.Start, reads EntryPosition into d2, and then does nothing with it. The read is useful only for its side effect: if it throws, the catch takes over. Any number that reads cleanly counts as valid. The direction entry just before it is treated differently, since an unexpected name goes to ReportIncorrectEntryValue. The PDF specification defines the splitter position as a percentage of the available window area, ranging from 0 to 100, so the missing comparison is a real gap in what validation promises.

I want the position to follow the same pattern as the direction: read the value, let null pass, and report anything unacceptable under the entry that has just been started. ReportIncorrectEntryValue is called here with a string, so I format the number before passing it. I use the invariant culture because otherwise -0.5 would appear with a comma on some machines, and the reported text should not depend on regional settings. The alternative is to reject bad values when EntryPosition is assigned, but that would throw at callers who assign freely today, and it would do nothing for values that arrive in a loaded document. Clamping on read would hide the defect instead of reporting it. So I leave the accessors alone and say in the property's remarks where the range is enforced.

Take a position of 150. Under the present lines d2 becomes 150 and the try block ends with no report for that entry. Under the new lines the range test fails and "150" is reported. A position of 35.5 gives no report either way. Both limits are inclusive, so 0 and 100 are accepted, while -0.5 and 100.5 are not. A missing entry gives null and is skipped before the value is touched. I write the test as "at least the minimum and at most the maximum" and negate it, so that a NaN, should one ever get through, is reported and does not slip past two false comparisons.

The range applies whatever the direction is. One could argue that a position hardly matters when there is no split, but the specification's limits are not conditional on direction, and an out-of-range number is still malformed. The comment above the read says the value is never range-checked, which stops being true, so it has to change too. The collection element validates its split by calling Validate with the validation object it is given, so validating a whole collection will also bring up these new reports. That is the intended visible difference, and no signature changes.

A test should pin down that 0, 100, a middle value and a missing entry produce no report for the position, and that -0.5 and 150 each produce one incorrect-value report carrying the number as text. Running the -0.5 case under a culture with a decimal comma would hold the formatting in place. It is also worth asserting that assigning 150 to EntryPosition still does not throw.

@@ -107,9 +107,11 @@
                 if (s1 != am.bkj(1512991810) && s1 != am.bkj(1512991402) && s1 != am.bkj(1512993842) && s1 != null)
                     validation.ReportIncorrectEntryValue(s1);
                 validation.Start(am.bkj(1512992137));
-                // The value is read but never range-checked. Only a failing read reaches the
-                // catch.
+                // A present value must be a percentage within the permitted range. A missing
+                // entry (null) passes. A failing read reaches the catch.
                 System.Nullable<double> d2 = EntryPosition;
+                if (d2 != null && !IsPositionInRange(d2.Value))
+                    validation.ReportIncorrectEntryValue(d2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (Exception exception)
             {
@@ -149,7 +151,26 @@
             }
         }
 
+        /// <summary>The lowest permitted splitter position, as a percentage of the available window area.</summary>
+        private const double MinPosition = 0;
+
+        /// <summary>The highest permitted splitter position, as a percentage of the available window area.</summary>
+        private const double MaxPosition = 100;
+
+        /// <summary>Determines whether a splitter position lies within the permitted range, limits included.</summary>
+        /// <param name="position">The position to check</param>
+        /// <returns>True if the position is a valid percentage</returns>
+        private static bool IsPositionInRange(double position)
+        {
+            // Written so that NaN, which fails every comparison, is out of range.
+            return position >= MinPosition && position <= MaxPosition;
+        }
+
         /// <summary>Typed representation of V from PDF 1.7 Extension Level 3 Specification</summary>
+        /// <remarks>
+        /// The position is a percentage of the available window area, from 0 to 100. The range is not checked
+        /// when the value is read or assigned; Validate reports a value that lies outside it.
+        /// </remarks>
         public System.Nullable<double> EntryPosition
         {
             get
